Once a pet is out, the player has no way to bring it back when it gets stuck or left behind. The only option is to summon again, which swaps the pet for another spawn and counts as a new summon in analytics. Please add a recall that UI code can call. It should move the current pet beside the player, say whether it started, and give up after a tunable number of tries, leaving the pet where it is. Summoning again or dismissing the pet should also end any placement still running. Existing summon calls must work as before.

The only way to get a pet to the player's side today is TurnOn, and TurnOn always goes through SmartPool.Instance.Spawn. It takes an instance from the pool, clears its leader, switches its creep mode off and starts the Placing coroutine. That is right for a summon and wrong for a pet that is merely lost. A pet jammed behind geometry has to be replaced, and since Placing opens with a "petPanel summon" event, each such rescue is also counted as a summon. Whatever state the old pet had, such as its health, probably does not survive the swap either.

The search inside Placing is what a recall needs. It samples the navmesh around a point behind the player, accepts a hit only if its y is above MaxLegth, moves the transform there and hands the pet back to the AI. I do not want a second copy of that, because the two would drift apart. So Placing takes a flag saying whether it is serving a recall, and a new public Recall starts it on the minion that already exists. TurnOn passes false and keeps its signature, so CreepSlot and PetTests, which both call TurnOn with a prefab, compile and behave as they do now.

Three things must differ for a recall. The first is the analytics event, which I send only for a real summon. StartCoroutine runs the body up to the first yield at once, so for a summon the event still goes out at the same moment, before the first frame of searching.

The second is how long it searches. A summon retries for as long as the minion exists, which is sensible for a pet that has no place yet. For a recall that would be odd: a player standing low would press the button, see nothing, and have the pet jump to them minutes later on reaching higher ground. So a recall stops after recallTries failed samples. I make that a public field next to friendlyArrow, with a default of 60, so it can be tuned in the inspector. Since the loop tries once per frame, 60 is about a second at 60 frames per second.

The third is what the pet does meanwhile. TurnOn parks it with SetActiveCreep(false) before searching. If a recall did the same and then gave up, the pet would be left frozen. I therefore leave it active during the search and park it only when a good hit is in hand, just before the position is set. The existing SetActiveCreep(true) a few lines later wakes it again. Off and on within one frame should be fine if that method toggles the agent and the AI, as it probably does, but I need to check it in SmartAI.

Two examples make the limits concrete. Say the sample lands at y 12. Today the only route there is a fresh spawn; with Recall the same instance is parked, moved to that hit and reactivated on the first frame after the call. Now say every sample lands at y 8. A summon keeps retrying each frame, both now and afterwards. A recall makes 60 attempts, and on the next frame tries++ >= recallTries is true, so the loop breaks with the pet still active where it was.

Recall also has to know when it must refuse. IsMinionOut asks for isPlacing, a live minion reference and an active object. TurnOff despawns the minion but leaves the field pointing at it, so the reference alone proves nothing, whereas isPlacing is false after TurnOff. The activeInHierarchy part is for a pet that has gone back to the pool some other way, assuming the pool deactivates what it takes back. The same check runs on every frame of a recall, so a pet that disappears halfway is not dragged back. One that is dead but still lying in the scene would pass, so how SmartAI handles death still has to be checked.

Having two ways to start Placing makes overlap a real concern, and it is already possible today. The coroutine keeps the transform it was given but reads the minion field, so a second TurnOn during a search leaves the first loop running with an old transform and a new minion. I keep the running Coroutine in a field. TurnOn stops whatever is running before it starts its own, and TurnOff does so before despawning, so a dismissed pet is not placed afterwards. Recall returns false while anything is running. In particular it must not replace a pending summon, because the pet is parked then and a limited search could strand it.

The field has to go back to null when the loop ends, or Recall would refuse for good. I clear it after the loop, which covers success, giving up and a destroyed minion, while StopPlacing clears it for the interrupted case. Deactivating the object that hosts the coroutine would kill it without either happening; the next TurnOn or TurnOff recovers from that, which I accept. The arrow marker is dropped on a recall as well, since it helps the player spot the pet. One from a placement less than 15 seconds old may overlap it briefly.

Tests should pin that Recall returns false before any TurnOn, after TurnOff and while a summon is still searching. They should also check that a successful recall returns true, keeps the same instance and ends near the player, and that with no spot high enough the pet stays active in place and a later Recall is accepted. A last case calls TurnOff during a search and checks that the pet is not moved on the following frames.

@@ -3,6 +3,8 @@
  * and creep mode off, then a coroutine retries each frame until it finds a navmesh spot. It then
  * places the minion, allows it to attack, makes the player its leader and drops a temporary arrow
  * marker. The static isPlacing flag is set by TurnOn and cleared only by TurnOff.
+ * Recall brings the pet that is already out back to the player with the same search, but gives up
+ * after recallTries failed samples and then leaves the pet where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public static bool isPlacing;
 	GameObject minion;
 	public GameObject friendlyArrow;
+	public int recallTries = 60;
+	Coroutine placing;
 
 	public void TurnOn(GameObject prefab)
 	{
@@ -33,27 +37,71 @@
 		minion = SmartPool.Instance.Spawn(prefab);
         minion.GetComponent<SmartAI>().SetLeader(null);
         minion.GetComponent<SmartAI>().SetActiveCreep(false);
-		StartCoroutine(Placing(minion.transform));
+		StopPlacing();
+		placing = StartCoroutine(Placing(minion.transform, false));
     }
+
+	/// <summary>
+	/// Brings the pet that is out back beside the player, keeping the same instance. Returns false
+	/// and does nothing if no pet is out or a placement is still running.
+	/// </summary>
+	public bool Recall()
+	{
+		if (placing != null || !IsMinionOut())
+		{
+			return false;
+		}
+		placing = StartCoroutine(Placing(minion.transform, true));
+		return true;
+	}
+
+	bool IsMinionOut()
+	{
+		return isPlacing && minion && minion.activeInHierarchy;
+	}
+
+	void StopPlacing()
+	{
+		if (placing != null)
+		{
+			StopCoroutine(placing);
+			placing = null;
+		}
+	}
 
 	/// <summary>
 	/// Each try samples near a point about 3 units behind the player, jittered within radius 2, and
 	/// accepts only a navmesh hit higher than MaxLegth: a hit at y 12 is used, while one at y 8 is
 	/// retried next frame. The arrow goes where a 20-unit ray cast down from 10 above the minion
 	/// lands, or on the minion if nothing is hit, and is destroyed after 15 seconds.
+	/// A recall is not counted as a summon, leaves the pet active while it searches, and stops once
+	/// recallTries samples have failed or the pet is gone.
 	/// </summary>
-	IEnumerator Placing(Transform tr)
+	IEnumerator Placing(Transform tr, bool isRecall)
 	{
-        MySingleton.Instance.googleAnalytics.SendEvent("Interface", "petPanel summon " + minion.name, "Pets", 1);
+		int tries = 0;
+		if (!isRecall)
+		{
+			MySingleton.Instance.googleAnalytics.SendEvent("Interface", "petPanel summon " + minion.name, "Pets", 1);
+		}
         while (minion)
 		{
 			yield return null;
+			if (isRecall && (!IsMinionOut() || tries++ >= recallTries))
+			{
+				break;
+			}
 			Vector3 randomPointNew = PlayerStats.instance.transform.position + (Random.insideUnitSphere * 2) - PlayerStats.instance.transform.forward * 3;
 			NavMeshHit hitSpawn;
 			if (NavMesh.SamplePosition(randomPointNew, out hitSpawn, 45, NavMesh.AllAreas))
 			{
 				if (hitSpawn.position.y > MaxLegth)
 				{
+					// a recalled pet is still active here, so park it for the move
+					if (isRecall)
+					{
+						minion.GetComponent<SmartAI>().SetActiveCreep(false);
+					}
 					tr.position = hitSpawn.position;
 					tr.localScale = Vector3.one;
 					var minionScr = minion.GetComponent<SmartAI>();
@@ -81,10 +129,12 @@
 				}
 			}	
 		}
+		placing = null;
     }
 
 	public void TurnOff()
 	{
+		StopPlacing();
 		if (minion)
 		{
 			SmartPool.Instance.Despawn(minion);
